When searching project archives, the Type property can only be compared as a whole with Equals and NotEquals, so users must know the full type text. Let Type searches also match part of the text, as Name and Path searches do, while existing Type searches keep working.

The Type scope registers only `Equals` and `NotEquals`, while the Name and Path scopes each register those two plus `BeginsWith`, `EndsWith`, `Contains` and `NotContains`. All three properties are added to the top-level scope in the same way, with 100 as the second argument. The gap is therefore just the shorter list passed to `typeProp.Scope.AddKeywords`.

The smallest remedy would be to paste the six names into the Type block. That would make three copies of the same list, and a shorter copy is exactly how Type came to differ. I prefer one private method, `CreateTextOperators`, that all three scopes call. It builds a new list on each call, as the present code does for each scope, because I don't want to rely on `AddKeywords` leaving its argument alone. I also don't want to invent operator names: the four extra ones are already used for Name and Path, so their localized texts probably exist already, although the resource lookup for Type still has to be checked.

Take an item whose Type is "PDF Document". Today `Equals` with "PDF Document" matches it, but `Contains` with "PDF" can't be expressed as a Type condition, because the Type scope has no `Contains` keyword. With the full list, `Contains` with "PDF" and `BeginsWith` with "PDF" should both select the item, and `NotContains` with "PDF" should leave it out. `Equals` and `NotEquals` stay first in the list, so they keep their place. Name and Path receive the same six names in the same order as now.

The visible side effect is that the search box, which the archives view model feeds with this configurator, probably offers four more suggestions after Type. A test should pin down all six operators on Type, including both negative ones, and check that Name and Path still accept theirs. It should also cover an item without a type text, since I still have to check whether Type can be null and how the partial operators treat that.

@@ -94,20 +94,21 @@
             {
                 Property nameProp = repo.GetElement<Property>("Name");
                 scope.AddPropertyKeyword(nameProp, 100);
-                nameProp.Scope.AddKeywords(new List<string> { "Equals", "NotEquals", "BeginsWith", "EndsWith", "Contains", "NotContains" });
+                nameProp.Scope.AddKeywords(CreateTextOperators());
             }
 
             {
                 // Path gets the same six text operators as Name.
                 Property mustrebuildProp = repo.GetElement<Property>("Path");
                 scope.AddPropertyKeyword(mustrebuildProp, 100);
-                mustrebuildProp.Scope.AddKeywords(new List<string> { "Equals", "NotEquals", "BeginsWith", "EndsWith", "Contains", "NotContains" });
+                mustrebuildProp.Scope.AddKeywords(CreateTextOperators());
             }
 
             {
+                // Type gets them too, so that a search can match only part of the type text.
                 Property typeProp = repo.GetElement<Property>("Type");
                 scope.AddPropertyKeyword(typeProp, 100);
-                typeProp.Scope.AddKeywords(new List<string> { "Equals", "NotEquals" });
+                typeProp.Scope.AddKeywords(CreateTextOperators());
             }
 
             {
@@ -130,6 +131,18 @@
             }
         }
 
+        /// <summary>
+        /// Names the operators offered by every text property: Name, Path and Type. Each call
+        /// returns a new list, so the property scopes never share an instance.
+        /// </summary>
+        private static List<string> CreateTextOperators()
+        {
+            return new List<string>
+            {
+                "Equals", "NotEquals", "BeginsWith", "EndsWith", "Contains", "NotContains"
+            };
+        }
+
         private Expression<Func<ProjectArchivesItemViewModel, bool>> notFolderLambda;
         /// <summary>
         /// One instance, created with the configurator and returned by every read of Parser.
